Every time the fireplace burns out it gives exactly one piece of charcoal, and that number cannot be changed. Designers cannot make a fire give a bigger yield or none at all without changing code. The yield should be settable per fireplace in the inspector, and the current single piece should remain the default. When a fire gives several pieces, they should not appear stacked inside one another.

When FireWoodLitTime reaches zero and dospawn is clear, Update puts out the flames and resets the timer to 500. It then calls spawn. spawn makes a single Instantiate of Charcoal at spawncharcpos's position and rotation and sets dospawn. Both the comment at the top of the file and the comment above that block promise exactly one Charcoal per burn-out. The yield is fixed because spawn contains no loop and no count. I want a public int field, CharcoalPerBurnOut, that defaults to 1. As a public field it shows in the inspector like the other tunables on this component, such as FireWoodLitTime.

I could have Update call spawn several times instead. But spawn sets dospawn, and the burn-out guard reads that flag, so the loop belongs inside spawn. That way the flag is set once after the whole batch. The "exactly once per burn-out" guarantee then covers the batch and not a single piece. Spawning several pieces at the same transform position would leave the rigidbodies overlapping and push them apart violently. So I spread them along spawncharcpos.transform.right by a second field, CharcoalSpacing, and centre the row on the spawn point. Each piece's offset is (i - (count - 1) * 0.5f) * CharcoalSpacing.

Edge cases. With the default count of 1 the offset is (0 - 0) * spacing = 0, so the single piece lands exactly where it does today with the same rotation. The test fixture that sets FireWoodLitTime to 5 and expects 500 afterwards sees no change. A count of 0 is a valid choice for a fire that gives no charcoal. The loop simply does not run, dospawn is still set, and the flames, timer reset and FireHasWood handling in Update stay as they are. A negative value from the inspector is clamped with Mathf.Max to 0 so it behaves like 0 and does not fail. Unity keeps field initializer values for fields that are missing from older serialized scenes, so existing fireplaces should load with a count of 1 and spacing 0.3.

Example: with CharcoalPerBurnOut = 3 and CharcoalSpacing = 0.3, a spawn point at (1, 0, 1) whose right axis is +X today gives one piece at (1, 0, 1). Under the new code it gives three pieces at offsets -0.3, 0 and 0.3, that is at (0.7, 0, 1), (1, 0, 1) and (1.3, 0, 1). With the default 1, both versions give one piece at (1, 0, 1).

Both comments that mention a single Charcoal need updating: the header summary and the note above the burn-out block. A test should check that a count of 3 produces three Charcoal instances placed symmetrically around spawncharcpos. It should also check that a count of 0 produces none while the timer still resets to 500, and that the default still produces exactly one piece at the spawn position.

@@ -2,8 +2,8 @@
  * Runs a fireplace that the player feeds with wood. While the player stands in the trigger and the
  * fire is unlit, an add-wood button shows, and givewood spends one Wood item to light it. While
  * FireHasWood is set, Update burns FireWoodLitTime down, and the player's vitals get AtFire on
- * each trigger stay. When the time runs out, the flames go out, the timer resets to 500 and one
- * Charcoal spawns.
+ * each trigger stay. When the time runs out, the flames go out, the timer resets to 500 and
+ * CharcoalPerBurnOut pieces of Charcoal (one by default) spawn in a row centred on spawncharcpos.
  */
 using UnityEngine;
 
@@ -26,6 +26,11 @@
     public GameObject AddWoodButton;
     public GameObject DontHaveWood;
 
+    // How many Charcoal pieces one burn-out gives, and how far apart they are laid out along
+    // spawncharcpos's right axis so several pieces do not start inside one another.
+    public int CharcoalPerBurnOut = 1;
+    public float CharcoalSpacing = 0.3f;
+
     public float FireWoodLitTime = 500;
 
     void Start()
@@ -47,8 +52,8 @@
         }
 
         // dospawn is cleared every frame the fire burns and set again by spawn, so each burn-out
-        // gives exactly one Charcoal. The timer reset to 500 also keeps this block from running on
-        // the next frame.
+        // spawns its batch of Charcoal exactly once. The timer reset to 500 also keeps this block
+        // from running on the next frame.
         if (FireWoodLitTime <= 0 && !dospawn)
         {
             FireHasWood = false;
@@ -61,7 +66,15 @@
 
     public void spawn()
     {
-        Instantiate(Charcoal, spawncharcpos.transform.position, spawncharcpos.transform.rotation);
+        // The row is centred on spawncharcpos, so a single piece lands exactly on it. A count of
+        // zero or less spawns nothing but still marks this burn-out as handled.
+        int count = Mathf.Max(0, CharcoalPerBurnOut);
+        for (int i = 0; i < count; i++)
+        {
+            float offset = (i - (count - 1) * 0.5f) * CharcoalSpacing;
+            Vector3 position = spawncharcpos.transform.position + spawncharcpos.transform.right * offset;
+            Instantiate(Charcoal, position, spawncharcpos.transform.rotation);
+        }
         dospawn = true;
     }
 
